When a user drags intervention points over the intervention point lists themselves, the drag text only says "Cannot drop here". It should also say that the points can be dropped on an intervention service to map them, so the user knows where to go next. All other drag texts stay as they are.

`Convert` ends by assigning the fixed text "Cannot drop here" whenever no earlier rule has returned. The same words therefore cover every refused combination of `StartView` and `TargetView` except those with an `Invalid` target. The view model does set both properties to `InterventionPoints`, so a point dragged over the point lists is a state the converter really meets. No rule accepts that pair, and the user gets a bare refusal although a service would probably take the points.

I replace the fixed assignment with a call to `GetRefusedDropText`, a small private method that looks at the same two static properties. Working at this fallback keeps the order of the rules: "Invalid elements" is still returned before the fallback is reached, and so is every accepted drop. A separate rule further up would also work, but it would mix a refusal with the texts that describe actions. The hint still begins with "Cannot drop here", because the drop remains refused and the text must not read like an accepted action.

With `StartView` and `TargetView` both set to `InterventionPoints`, an action of `DropTargetType.CannotDrop` gives "Cannot drop here" today. It will give "Cannot drop here, drop on an intervention service to map". If `TargetView` is still `Unknown` for the same drag, the result stays "Cannot drop here", because the pointer is not over the point lists. The method does not look at the drop action, so `DropTargetType.None` also gets the hint for the matching pair. That is harmless, as this pair is refused for every action.

A test should pin down the new text for the matching pair, the plain text for an `Unknown` target, and "Invalid elements" for an `Invalid` target. It has to set both static properties before each call and reset them afterwards, since they are shared state. The new text is longer, so it still has to be checked that the drag hint has room for it.

@@ -124,7 +124,7 @@
                 return "Invalid elements";
             }
 
-            text = "Cannot drop here";
+            text = GetRefusedDropText();
             return text;
         }
 
@@ -140,5 +140,20 @@
         {
             throw new InvalidOperationException("The reverse conversion is not required by the binding.");
         }
+
+        /// <summary>
+        /// Gets the text for a drop that no rule accepts, based on the start view and the target view.
+        /// </summary>
+        /// <returns>The refusal text, extended by a hint if points are dragged over the point lists.</returns>
+        private static string GetRefusedDropText()
+        {
+            // The point lists do not take their own points, so tell the user which view does.
+            if (StartView == TargetViewType.InterventionPoints && TargetView == TargetViewType.InterventionPoints)
+            {
+                return "Cannot drop here, drop on an intervention service to map";
+            }
+
+            return "Cannot drop here";
+        }
     }
 }
